The backup worker copies the live SQLite database over one fixed backup file each cycle, without checking whether the live database is still sound. If some of its pages are damaged, the copy can still succeed, and the only good backup is replaced by a damaged one, just when it is needed.

A damaged database must not overwrite the existing backup. That run should leave the backup file untouched and report the damage in the error log with what SQLite says about it, rather than promise a retry that cannot help. Sound databases are backed up as today.

BackupSqliteAsync opens the context's connection and goes straight to BackupDatabase. Nothing between those two steps asks whether the source is worth copying. The destination is always ClientDB_Backup.sqlite in the configured folder, and the comment beside that name says it plainly: every run writes to the same file and no history is kept. So whatever state the live database is in becomes the state of the only backup.

That matters because the SQLite online backup works on pages, not on rows. It does not parse the tables it moves, so a malformed page in the middle of a table is carried across as faithfully as a good one, and the call returns normally. The worst case for a backup is therefore treated as a plain success: the live file is damaged, and one cycle later the last good copy is gone as well.

Take a database whose header is fine but where one table page is malformed. Under the present lines, BackupDatabase finishes, the connection is closed, and ClientDB_Backup.sqlite now holds the same malformed page. Under the new lines, the check yields at least one row that is not "ok", the list has a count above zero, and the method closes the connection, logs an error and returns before BackupDatabase is reached. The earlier backup stays as it was.

A second input is a file whose header has been overwritten. There SQLite refuses to read the source, so the present copy fails and the catch block writes that a new attempt will be made soon. The backup survives, but the message is misleading, because no later attempt can succeed until someone repairs the file. With the check in place, SQLite raises code 26 while the pragma runs, that is taken as damage, and it is reported as such.

For the check itself I use PRAGMA quick_check on the same connection. It walks the structure of the file and returns a single "ok" row when it finds nothing wrong, or one row per problem otherwise. The fuller integrity_check also compares index content with table content, which costs noticeably more on a large database. An index that is out of step can be rebuilt from its table, so I do not think that extra cost is justified in a recurring job.

I considered keeping several dated backups instead, so that a bad copy would not displace a good one. That changes the fixed file name, which someone restoring a backup probably relies on, and it brings in questions of disk use and clean-up. It also only delays the loss, since damaged copies eventually push out the good ones. Copying first and checking the copy afterwards is no better here, because the destination has already been overwritten by then.

Not every exception from the check means damage. A locked database also surfaces as a SqliteException, and for that a retry is exactly right. So the helper only catches codes 11 and 26, SQLITE_CORRUPT and SQLITE_NOTADB, and turns their message into a reported problem. Anything else leaves the helper and lands in the existing catch block, which closes the connection and logs the same retry text at information level as it does now.

Damage is logged through LogAsError, which takes an exception, so I wrap the findings in an InvalidDataException without throwing it. Throwing inside the try would only send it into the catch block that swallows everything and logs the retry message. The pragma is limited to ten problems, enough to show what is wrong without filling the log each cycle. The message says that nothing was changed at the destination, which also holds when no earlier backup exists.

When there is no earlier backup, I still skip the copy. One could argue that a damaged copy beats none, but it would sit under the name people trust for restoring. The error entry is the more honest outcome, and the live file is still there for anyone who wants to salvage it. The connection is closed on this early exit too, so the new path leaves it in the same state as the other two.

There are costs to accept. The check reads the whole database before the backup reads it again, so a run takes longer and holds a read lock for an additional stretch. On a large file, writers may wait a little more. Also, quick_check can report rows that break a NOT NULL or CHECK constraint, not just malformed pages. Such a database would no longer be backed up until the data is put right. I accept that as the cautious side, since the log names the cause. Damage that appears between the check and the copy can still slip through, but that window is short.

The public surface stays put. The worker is registered as a hosted service with AddHostedService, and neither its constructor nor its type changes. The new method and constants are private, and the only new import is System.Collections.Generic for the list. Three comments need to follow the behaviour: the summary at the top, the one in the catch block about failures never reaching the error log, and the one saying that every run writes to the backup file.

A test should start with a sound database, take a backup, then overwrite bytes inside a table page of the source and run again. The backup must be byte for byte what it was, and one error entry must appear. A second case should damage the header and expect the same result, which pins the handling of code 26. A third should run twice against a sound database with a new row in between and find that row in the backup, so that the check does not block ordinary runs. A locked source is worth a fourth case, expecting the retry message and no report of damage.

@@ -3,7 +3,9 @@
  * configured backup folder. ExecuteRecurrenceAsync proceeds only for SQLite storage with a
  * non-empty pathBackup. GerarBackupAsync then normalizes the folder and creates it, and
  * BackupSqliteAsync copies the data with the SQLite online backup over the EF Core context's own
- * connection. Failures are logged and left for the next cycle.
+ * connection. The source is checked first, and a damaged database is reported as an error and never
+ * copied, so that it cannot replace the last good backup. Other failures are logged and left for the
+ * next cycle.
  */
 using Client.Common.Interfaces;
 using Client.Extensions;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,52 @@
     public class ProcessarBackupWorker : BackgroundRecurrentWorker
     {
 
+        // SQLite result codes SQLITE_CORRUPT and SQLITE_NOTADB. Both mean that the file itself is
+        // damaged, so a new attempt does not help.
+        private const int SqliteCorrupt = 11;
+        private const int SqliteNotADb = 26;
+
+        // Enough to identify the damage without filling the log on every cycle.
+        private const int MaxProblemasIntegridade = 10;
+
+        // Returns the problems SQLite finds in the database, or an empty list when it is sound.
+        private static async Task<List<string>> ObterProblemasIntegridadeAsync(SqliteConnection connection)
+        {
+            var problemas = new List<string>();
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    // quick_check verifies the structure of the file, but skips the costly
+                    // comparison between indexes and tables done by integrity_check.
+                    command.CommandText = $"PRAGMA quick_check({MaxProblemasIntegridade});";
+
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            var resultado = reader.GetString(0);
+
+                            // A sound database gives a single "ok" row. Any other row is a problem.
+                            if (!string.Equals(resultado, "ok", StringComparison.OrdinalIgnoreCase))
+                            {
+                                problemas.Add(resultado);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteCorrupt || ex.SqliteErrorCode == SqliteNotADb)
+            {
+                // The damage can be bad enough to stop the check itself. Other errors, such as a
+                // locked database, are left to the caller.
+                problemas.Add(ex.Message);
+            }
+
+            return problemas;
+        }
+
         private async Task BackupSqliteAsync(string backupDestinationPath)
         {
             var context = await this._unitOfWork.GetContextAsync();
@@ -41,6 +90,19 @@
                     await connectionDefault.OpenAsync();
                 }
 
+                // The online backup copies damaged pages as they are, so a damaged source would
+                // silently replace the only good backup.
+                var problemas = await ObterProblemasIntegridadeAsync(connectionDefault);
+                if (problemas.Count > 0)
+                {
+                    await connectionDefault.CloseAsync();
+
+                    this.LogAsError(
+                        new System.IO.InvalidDataException(string.Join(Environment.NewLine, problemas)),
+                        "Backup não realizado: o banco de dados está danificado. Nenhuma alteração foi feita em " + backupDestinationPath);
+                    return;
+                }
+
                 connectionDefault.BackupDatabase(connectionDestination);
 
                 await connectionDefault.CloseAsync();
@@ -50,8 +112,9 @@
             }
             catch
             {
-                // Any exception is swallowed here and logged at information level, so backup
-                // failures never reach the error log in GerarBackupAsync.
+                // Any exception is swallowed here and logged at information level, so these
+                // failures never reach the error log in GerarBackupAsync. A damaged source does not
+                // come through here, as it is logged as an error above.
                 await connectionDefault.CloseAsync();
                 this.LogAsInformation("Falha ao tentar realizar o backup. Uma nova tentativa será realizada em breve.");
             }
@@ -84,8 +147,9 @@
                     System.IO.Directory.CreateDirectory(path.NormalizeToOSPlatform());
                 }
 
-                // With a fixed name, every run writes to the same backup file rather than keeping
-                // a history.
+                // With a fixed name, every backup goes to the same file rather than keeping a
+                // history. BackupSqliteAsync therefore leaves the file alone when the source is
+                // damaged.
                 var fileName = $"ClientDB_Backup.sqlite";
                 var pathDestination = PathExtensions.CombineOSPlatform(new[] { path, fileName });
                 await BackupSqliteAsync(pathDestination);
